The repair countdown on the garage panel drifts away from the repair the car data actually records. It counts down one second per scaled-time wait, so it freezes when the time scale is zero and stops completely while the game is in the background. Meanwhile the repair's own timing keeps running. After a player switches away and comes back, the panel can show minutes more than are really left and finish late. The countdown should follow the real clock by default and catch up when the game resumes. The old tick-down behaviour should stay available as an option.

The panel has two views of the same repair. When a repair is paid for, OnRepariButtonClick stores the start time with SetRepariTime(DateTime.Now) and flags the car as repairing. UpdateCar treats carData.RepariTime as the time already passed. It compares that against allRepariTime scaled by the missing share of health, and its comment works the example of 180 needed and RepariTime 50 giving 130. So RepariTime is probably elapsed seconds since the stored start, and it keeps growing whatever the game is doing.

UpdateShow works differently. It draws once, then loops on `yield return new WaitForSeconds(1f)` and subtracts exactly 1 from lastRepairedTime each time. That is scaled time. ChangeDialogue's own comment says the time scale can be zero here, and in that case the countdown simply stops. Every WaitForSeconds also overshoots by part of a frame, and the decrement ignores the overshoot, so the display slowly falls behind. Worse, coroutines do not advance while the application is paused in the background. When the player returns, the countdown carries on from where it stopped, even though the car data says much of the repair is already done.

A concrete case: allRepariTime is 300 and the car is missing 0.6 of its health, so the repair needs 180 seconds. After 10 seconds in the foreground the panel reads 02:50. The player then spends 100 seconds in another app. Today, on return the panel still reads 02:50 and keeps counting, so it finishes about 170 seconds later. Only reopening the panel, which runs UpdateCar, would reveal that just 70 seconds remain. With the new behaviour the countdown re-reads the data, with RepariTime around 110, and shows 01:10 right away.

The fix is to make the car data the single source of truth for the countdown. UpdateCar already knows how to compute the remaining time: the missing fraction times allRepariTime, minus RepariTime. I pull that formula into one private helper, RemainingRepairSeconds, and use it in UpdateCar's repairing branch in place of the inline expression. The branch keeps its own missingHealthFraction for the "already finished" comparison, so that check is unchanged. In the new mode, each tick of UpdateShow assigns lastRepairedTime from the helper instead of subtracting one, and the wait becomes WaitForSecondsRealtime(1f). Waiting in real time keeps the ticks going at a zero time scale. Recomputing makes the length of the wait irrelevant to accuracy, because overshoot no longer accumulates.

The code suggests another route: keep decrementing, but subtract the real elapsed seconds measured with Time.realtimeSinceStartup. That would still track a private copy of the time, kept in a field that UpdateCar also overwrites. It would still not know about time that passed while the process was suspended, and it would duplicate state the car data already owns. Reading back from RepariTime avoids all of that.

Backgrounding needs one more piece, because the coroutine does not run at all while the app is paused. I add an OnApplicationPause handler. On resume, with the option on, it calls a small resync method. That method does nothing if there is no current car (the same guard CheckeRepairState uses) or if the car is not repairing. Otherwise it calls UpdateCar and then CheckDialogue. UpdateCar already stops UpdateShow first. It then either takes its "repair already finished" path, which restores health, re-enables the back button and checks the locks, or it restarts the countdown from the freshly computed remaining time. Calling UpdateCar means I do not write a third copy of the panel-state logic. CheckDialogue follows because UpdateCar's finished path does not update the bubble text. When the repair finished during the pause, the resync ends in the same car state reopening the panel through CheckeRepairState would give. It does not hide the panel or play the "Repaired Over" hint that RepariOver would, because that hint belongs to a countdown that finishes while the player watches.

I keep the old behaviour behind a public bool, countdownFollowsClock, with its inspector doc. It defaults to true, because the whole point is that the default panel stops drifting. The menu scene builds this controller in code and never sets the field, so it gets the new behaviour. A project that wants the scaled-time tick can turn the option off. With the option off, UpdateShow waits on WaitForSeconds and subtracts one, exactly as today, and the pause handler returns early. I gate both pieces on the same flag so that "off" really means the old panel.

Starting a repair still works. OnRepariButtonClick restarts UpdateShow right after SetRepariTime(DateTime.Now). At that moment RepariTime is probably close to zero, so the first recomputed value matches the lastRepairedTime that UpdateCar's damaged-but-idle branch left behind: the missing share of allRepariTime. The first frame draws from lastRepairedTime and the next tick reads the data, so at worst the display corrects itself after one second. The comment there claims the countdown restarts from the current lastRepairedTime, which is now true only for the first draw in clock mode, so I reword it. For the same reason I reword the lastRepairedTime doc and the header paragraph.

On to the edge cases. If RepariTime overshoots during a long pause, the recomputed value is negative. UpdateShow's existing `lastRepairedTime <= 0` test then completes the repair on the next tick. The resync path usually catches this even earlier through UpdateCar's strict `RepariTime >` check. When RepariTime exactly equals the time needed, UpdateCar takes the repairing branch with zero remaining and starts UpdateShow. One real-time second later the helper returns a negative value and the repair completes, the same outcome the old decrement produced.

If the device clock is moved backwards during a repair, the recomputed remaining time can grow and the bar can step back. I do not clamp against that. A clamp would freeze the countdown until the clock caught up, and UpdateCar already trusts the same figure whenever the panel opens. The fill bar needs no change, since it already derives from lastRepairedTime over allRepariTime.

The tutorial path is unaffected. OnRepariButtonClick calls OnVideoFinishSuccess immediately, which clears isReparing, stops UpdateShow and refreshes the panel before any tick happens. The resync's isReparing guard also keeps OnApplicationPause from touching an idle or fully healthy car. It does not matter that UpdateCar would stop and restart nothing there.

Nothing outside changes shape. The public members the menu scene wires up (the buttons, texts, rects, animators and lockList) keep their names. The dialogue strings the garage tests compare against are untouched. The new members are one public field, one private helper, one private resync method and Unity's OnApplicationPause message. No stored data changes: the car's repair timing is only read.

A test should pin down three things. With countdownFollowsClock on, after a tick lastRepairedTime equals the remaining time from the car data, not the previous value minus one, and the countdown still advances with the time scale at zero. A resume after the repair's required time has passed leaves the car at full health with isReparing false and the repairing dialogue replaced. With the option off, the countdown decreases by exactly one per scaled second as before.

@@ -2,7 +2,10 @@
  * Drives the garage repair panel for the selected car: UpdateCar reads its health, repair flag and
  * repair timing and sets the price, the MM:SS time, the fill bar, the buttons and the maintain
  * animation to match. Paying in OnRepariButtonClick marks the car as repairing and starts the
- * UpdateShow countdown, which restores full health when it reaches zero. OnVideoFinishSuccess
+ * UpdateShow countdown, which restores full health when it reaches zero. With countdownFollowsClock
+ * set, the countdown ticks in real time and re-reads the remaining time from the car's repair
+ * timing, and resuming the application resyncs the panel, so time in the background counts.
+ * OnVideoFinishSuccess
  * finishes a repair at once. The fields lastRepairedTime and nowPrice are shared between UpdateCar
  * and these handlers. The coroutines are started and stopped by name, because Unity's string-based
  * StopCoroutine only stops coroutines that were started by name.
@@ -31,10 +34,19 @@
     public RectTransform fillImage;
     public RectTransform fillBgImage;
     /// <summary>
-    /// Remaining repair time in seconds; UpdateShow counts it down, and UpdateCar recomputes it.
+    /// Remaining repair time in seconds; UpdateShow counts it down (or re-reads it from the car
+    /// data each tick when countdownFollowsClock is set), and UpdateCar recomputes it.
     /// </summary>
     public float lastRepairedTime;
     public bool isRepair;
+
+    /// <summary>
+    /// When true, the repair countdown waits in real time and takes the remaining time from the
+    /// car's repair timing on every tick, and resuming the application resyncs the panel. When
+    /// false, the countdown subtracts one second per scaled-time second and stops while the game
+    /// is paused or in the background.
+    /// </summary>
+    public bool countdownFollowsClock = true;
 
 
     public List<CarHealthLock> lockList;
@@ -144,8 +156,7 @@
                 maintainAnima.SetBool("reparing",true);
                 // Time still to wait: with 180 needed and RepariTime 50 this gives 130, shown
                 // below as 02:10.
-                lastRepairedTime = missingHealthFraction * GarageController.instance.currentCar.carData.allRepariTime -
-                                   GarageController.instance.currentCar.carData.RepariTime;
+                lastRepairedTime = RemainingRepairSeconds();
 
                 // Shown as MM:SS; minutes and seconds are floored.
                 time.text = Mathf.FloorToInt(lastRepairedTime / 60).ToString().PadLeft(2, '0') + ":" +
@@ -227,7 +238,9 @@
     }
 
     /// <summary>
-    /// Redraws the time and bar at once, then ticks down one second per loop using scaled time.
+    /// Redraws the time and bar at once, then ticks once a second. With countdownFollowsClock the
+    /// wait uses real time and each tick re-reads the remaining time from the car data; otherwise
+    /// it ticks down one second per loop using scaled time.
     /// </summary>
     IEnumerator UpdateShow() {
         time.text = Mathf.FloorToInt(lastRepairedTime / 60).ToString().PadLeft(2, '0') + ":" +
@@ -235,8 +248,16 @@
         SetFillAmount(1 - lastRepairedTime / GarageController.instance.currentCar.carData.allRepariTime);
         bool counting = true;
         while (counting) {
-            yield return new WaitForSeconds(1f);
-            lastRepairedTime -= 1; 
+            if (countdownFollowsClock) {
+                yield return new WaitForSecondsRealtime(1f);
+                // Read back from the car's repair timing, so frame overshoot and a zero time
+                // scale don't leave the display behind the real repair.
+                lastRepairedTime = RemainingRepairSeconds();
+            }
+            else {
+                yield return new WaitForSeconds(1f);
+                lastRepairedTime -= 1;
+            }
             // Reaching zero or below completes the repair: full health, repairing flag cleared,
             // the idle panel state and the matching dialogue.
             if (lastRepairedTime <= 0) {
@@ -280,6 +301,18 @@
         fillImage.sizeDelta = new Vector2(value * fillBgImage.rect.width, fillImage.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Seconds the current car's repair still needs: the missing share of allRepariTime minus the
+    /// RepariTime already passed. Zero or below means the repair is due.
+    /// </summary>
+    float RemainingRepairSeconds() {
+        float missingHealthFraction = (GarageController.instance.currentCar.carData.maxHealthValue
+                                       - GarageController.instance.currentCar.carData.CurrentHealthValue) /
+                                      GarageController.instance.currentCar.carData.maxHealthValue;
+        return missingHealthFraction * GarageController.instance.currentCar.carData.allRepariTime -
+               GarageController.instance.currentCar.carData.RepariTime;
+    }
+
     public void ShowRepariPanel() {
         // An open panel is left as it is, so UpdateCar does not run again.
         if(repariPanelGO.activeSelf){
@@ -328,7 +361,8 @@
 
             repairButton.gameObject.SetActive(false);
 
-            // Restarts the countdown from the current lastRepairedTime.
+            // Restarts the countdown: it draws the current lastRepairedTime at once and, with
+            // countdownFollowsClock, takes each later value from the repair time just stored.
             StopCoroutine("UpdateShow");
             StartCoroutine("UpdateShow");
             
@@ -418,6 +452,29 @@
         // The shown code completes the repair through OnVideoFinishSuccess only from the tutorial
         // branch of OnRepariButtonClick.
         RiseSdk.Instance.ShowRewardAd(RewardType.Car_Repair);
+    }
+
+    /// <summary>
+    /// Coroutines don't run while the application is in the background, so on resume the repair
+    /// state is read again from the car data when the countdown follows the clock.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused || !countdownFollowsClock) {
+            return;
+        }
+        ResyncRepairCountdown();
+    }
+
+    void ResyncRepairCountdown() {
+        // Only a repair in progress has a countdown to catch up.
+        if (GarageController.instance.currentCar == null ||
+            !GarageController.instance.currentCar.carData.isReparing) {
+            return;
+        }
+        // UpdateCar stops the running countdown and either finishes the repair or restarts the
+        // countdown from the remaining time the car data gives now.
+        UpdateCar();
+        CheckDialogue();
     }
 
     public void CloseRepariPanel() {
